A range can only be written with both ends in brackets. A single reference can be a bare name, so Total and [Total] both work, yet From : To, [From] : To and From : [To] are all rejected as syntax errors. Please let either end of a range be a bare name, with the same meaning as its bracketed form. TRUE, FALSE and function calls must stay invalid as range ends. An incomplete or malformed range that starts with a bare name should be reported the way one starting with a bracketed reference is. Existing valid formulas must give the same results.

The grammar summary on the class says a reference may be written in brackets or as a bare name, and then describes a range only as [From] : [To]. That is an odd gap for someone typing a formula. They learn that brackets are optional around Total, and then find that the same name without brackets stops working as soon as a colon stands next to it.

The cause sits in ParseTerm. The REFERENCE case looks for RANGE_SEP and, when it finds one, builds a RANGE whose third child comes from Expect( UCparserConstants.REFERENCE ). A bare name is a TEXT token, so it can never satisfy that call, and the comment there says as much about "[A]:B". The TEXT case does not look for a colon at all. It checks only for a left parenthesis and otherwise returns the token as a plain name.

Take "[From]:To". Today the first token is a REFERENCE, the colon is taken, and the expected REFERENCE turns out to be TEXT, so the formula fails at To, which is column 8. With the new code the same text gives a RANGE with the children [From], the colon and To. Emit then builds a UCReference from the strings From and To, exactly the pair that "[From]:[To]" produces now.

Take "SUM(Jan:Mar)" as the second case. Today the argument parse returns Jan alone, because no parenthesis follows it, and the colon is left unread. The next thing the function case wants is a separator or a closing parenthesis, so the formula probably fails on the colon. With the new code Jan sees the colon, becomes the first end of a range, and SUM receives one argument, the range from Jan to Mar.

The emitting side is nearly ready for this. The RANGE case passes both ends through ReferenceName, which strips the brackets from a REFERENCE image and returns any other image as it stands. A bare name on its own becomes new UCReference( token.Image ), so a bare end and a bracketed end already reduce to the same string. Only the comments there need to say that bare ends are expected, because they describe both ends as bracketed.

I could have let the parser rewrite a bare end into a REFERENCE token with brackets added around its image. That would make every RANGE look the same, but the tree would then hold text that the user never typed, and ReferenceName would strip it off again at once. Keeping the original tokens is simpler and keeps the columns honest. The price is that a RANGE node may now have TEXT children.

That price matters because the tree does leave this class: UltraCalcFormula and UltraCalcParser both hand out RootNode. If some code walks that tree and strips the first and last characters from each range end, a bare name would lose two letters. I do not expect such code, since TEXT leaves already occur elsewhere in the tree, but it still has to be checked before this goes in.

TRUE and FALSE need a decision. As bare words they are booleans, and TokenValue turns them into boolean values before it considers a reference. A range from TRUE to something has no sensible meaning, and silently reading TRUE as a column name in that one position would surprise people. So a bare TRUE or FALSE does not start a range and is refused as the far end. Anyone with a column of that name writes [True], which the REFERENCE path accepts as before.

Since two places now depend on which words are booleans, I want one helper to answer that question. TokenValue asks it first and then compares with "true" to pick the value, so the results for those words stay as they are, through the same comparison with the same third argument. Otherwise the parser and TokenValue could drift apart, with one treating a word as a boolean and the other as a range end.

Function calls are the other trap. In "[A]:B(1)" the far end is TEXT, but it is the name of a call and not a reference. If I accepted B there, the complaint would move to the parenthesis, which tells the user less. Checking for a left parenthesis right after the name keeps the error on B at column 5, where it is reported today. At the near end nothing special is needed, because a name followed by a parenthesis never has a colon directly after it.

Some errors for bare names do move. For "A:" the bare name now commits to a range, so the message is the unexpected-end one that "[A]:" should already give, and not a complaint about the colon. For "A:5" the error lands on 5 at column 3. I think that is better, because the colon is no longer wrong in itself; what follows it is. These formulas fail both before and after, so only the message differs.

No formula that parses today should change its meaning. A colon after a bare name has no other use in these cases: the TEXT case returns without reading it, and the only place in them that consumes a colon is the range branch. The callers run Parse and then Tokenize and read Tokens, and for a newly accepted range they get the same single value token that the bracketed spelling gives.

Both kinds of first end should share the code that builds the production, so I move it into ParseRange and leave the REFERENCE and TEXT cases with just the test for the colon. The far end gets its own method because it accepts two token kinds with extra conditions. Anything that is not TEXT still goes to Expect with REFERENCE, so the errors for numbers, operators and a missing end come from the same place as now.

A test should pin the four spellings of one range, bracketed or bare at each end, and check that each gives one value token with the same reference. It should cover a bare range inside a function call with an argument count of one, and white space around the colon. On the failing side it should hold "TRUE:[A]", "[A]:FALSE", "[A]:B(1)", "A:" and "A:5", with the column where there is one. It should also check that "[True]:[A]" parses and that plain TRUE and FALSE still give booleans.

@@ -23,8 +23,9 @@
 	/// &lt;= &gt;=), concatenation (&amp;), addition (+ -), multiplication (* /), exponent (^),
 	/// prefix sign (+ -), postfix percent (%). Terms are numbers, "text" (a doubled quote stands for
 	/// one), TRUE and FALSE, references in brackets ([Total], [//calc/Total]) or as a bare name
-	/// (Total), ranges ([From] : [To]), function calls (SUM(1, [Total])) and parenthesised
-	/// formulas. A leading = is allowed.</p>
+	/// (Total), ranges between two such references ([From] : [To] or From : To), function calls
+	/// (SUM(1, [Total])) and parenthesised formulas. TRUE and FALSE are range ends only when
+	/// written in brackets. A leading = is allowed.</p>
 	/// </remarks>
 	internal class UCCompilation
 	{
@@ -182,8 +183,9 @@
 
 			switch ( (UCparserConstants)node.Id )
 			{
-				// RANGE children are reference, colon, reference; both ends have their brackets
-				// stripped.
+				// RANGE children are first end, colon, last end. An end is a bracketed reference,
+				// which has its brackets stripped, or a bare name, so "[A]:[B]" and "A:B" give the
+				// same range.
 				case UCparserConstants.RANGE:
 					UCReference range = new UCReference( ReferenceName( (Token)node.GetChildAt( 0 ) ), ReferenceName( (Token)node.GetChildAt( 2 ) ) );
 					collection.Add( new UltraCalcValueToken( new CalculationValue( range ) ) );
@@ -265,10 +267,8 @@
 				case UCparserConstants.TEXT:
 					// The names true and false become booleans; any other bare name is a reference
 					// by that name.
-					if ( RefParser.AreStringsEqual( token.Image, "true", true ) )
-						return new CalculationValue( true );
-					if ( RefParser.AreStringsEqual( token.Image, "false", true ) )
-						return new CalculationValue( false );
+					if ( IsBooleanName( token.Image ) )
+						return new CalculationValue( RefParser.AreStringsEqual( token.Image, "true", true ) );
 					return new CalculationValue( new UCReference( token.Image ) );
 				default:
 					// Bracketed REFERENCE tokens arrive here.
@@ -276,10 +276,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the bare names that stand for a boolean and so never name a reference.
+		/// </summary>
+		private static bool IsBooleanName( string name )
+		{
+			return RefParser.AreStringsEqual( name, "true", true ) || RefParser.AreStringsEqual( name, "false", true );
+		}
+
 		private static string ReferenceName( Token token )
 		{
 			string image = token.Image;
-			// [Total] becomes Total; other token images pass unchanged.
+			// [Total] becomes Total; a bare name, as in the range From:To, passes unchanged.
 			return token.Id == (int)UCparserConstants.REFERENCE ? image.Substring( 1, image.Length - 2 ) : image;
 		}
 
@@ -395,21 +403,22 @@
 					this.Expect( UCparserConstants.RIGHT_PAREN );
 					return inner;
 
-				// A range needs a bracketed reference on both sides; in "[A]:B" the B is TEXT, and
-				// Expect rejects it.
+				// A reference followed by a colon is the first end of a range.
 				case UCparserConstants.REFERENCE:
-					if ( !this.Peek( UCparserConstants.RANGE_SEP ) )
-						return token;
-
-					Production range = new Production( (int)UCparserConstants.RANGE, "RANGE", token.StartColumn );
-					range.AddChild( token );
-					range.AddChild( this.lexTokens[ this.position++ ] );
-					range.AddChild( this.Expect( UCparserConstants.REFERENCE ) );
-					return range;
-
-				// A bare name followed by ( is a function call; otherwise it is a name. "NOW()"
-				// gives a FUNC_ARGS with no children, and commas separate further arguments.
+					if ( this.Peek( UCparserConstants.RANGE_SEP ) )
+						return this.ParseRange( token );
+
+					return token;
+
+				// A bare name followed by a colon starts a range, and one followed by ( is a
+				// function call; otherwise it is a name. "NOW()" gives a FUNC_ARGS with no
+				// children, and commas separate further arguments.
 				case UCparserConstants.TEXT:
+					// TRUE and FALSE are values, so the colon in "TRUE:[A]" is left unread and
+					// ends up as a syntax error.
+					if ( this.Peek( UCparserConstants.RANGE_SEP ) && !IsBooleanName( token.Image ) )
+						return this.ParseRange( token );
+
 					if ( !this.Peek( UCparserConstants.LEFT_PAREN ) )
 						return token;
 
@@ -436,6 +445,35 @@
 				default:
 					throw this.SyntaxError( token );
 			}
+		}
+
+		/// <summary>
+		/// Reads the colon and the last end of a range whose first end is already consumed. Both
+		/// ends stay in the tree as written: REFERENCE when bracketed, TEXT when bare.
+		/// </summary>
+		private Node ParseRange( Token first )
+		{
+			Production range = new Production( (int)UCparserConstants.RANGE, "RANGE", first.StartColumn );
+			range.AddChild( first );
+			range.AddChild( this.Expect( UCparserConstants.RANGE_SEP ) );
+			range.AddChild( this.ExpectRangeEnd( ) );
+			return range;
+		}
+
+		/// <summary>
+		/// Takes a bracketed reference or a bare name. A boolean or the name of a function call is
+		/// rejected at the name itself, so "[A]:B(1)" fails at B and not at the parenthesis.
+		/// </summary>
+		private Token ExpectRangeEnd( )
+		{
+			if ( !this.Peek( UCparserConstants.TEXT ) )
+				return this.Expect( UCparserConstants.REFERENCE );
+
+			Token name = this.lexTokens[ this.position++ ];
+			if ( IsBooleanName( name.Image ) || this.Peek( UCparserConstants.LEFT_PAREN ) )
+				throw this.SyntaxError( name );
+
+			return name;
 		}
 
 		/// <summary>
